After a charge limit or cabin temperature slider is released on the Command page, the new value is sent to the car. On the very next refresh, though, the slider is reloaded from vehicle data that most likely still holds the old setting, so the thumb jumps back and only later returns to the chosen value. It looks as if the command failed. The page should keep showing the value the user chose until the car reports it back. If the car never does, the page should fall back to the car's value after a reasonable wait. Switching between Celsius and Fahrenheit must not leave the temperature slider stuck in that wait.

Each slider on this page, SChargeLimit and STemperature, is tracked by two booleans. The "setting" flag (_settingnewlimit, _settingnewtemp) is raised in DragStarted. The "set" flag (_setnewlimit, _setnewtemp) is raised in DragCompleted. Refresh reads them in a fixed order. If "set" is true, it sends the slider value through SetChargeLimit or SetTempSetting and clears both flags. Otherwise, when "setting" is false, it reads GetChargeLimit or GetTempSetting and writes that value into the label and the slider. The comment in the charge branch says this plainly: clearing both flags lets the next Refresh reload the limit from the vehicle.

That reload is the weakness. Clearing the flags in the same pass that sends the command treats the command as finished. The limit comes from VehicleManager, which probably reads CurrentVehicleData. That data is probably refreshed on its own schedule and not patched when a command goes out. Take a user who drags the charge limit from 80 to 90. The first Refresh truncates 90 to a multiple of 5, sends 90 and clears both flags. The next Refresh finds the flags clear, reads GetChargeLimit, still gets 80, and moves the slider and the ChargeLimit label back to 80. Once fresh data arrives it jumps to 90 again. The temperature slider behaves the same way: a change from 20 to 22 °C shows 20 for a while.

Two booleans cannot express "sent, waiting for the vehicle". A third flag would work but would make the combinations harder to follow. Each slider really moves through one sequence: idle, dragging, released, and waiting for confirmation. I will model that as a private SliderPhase enum with Idle, Dragging, Released and Pending, and keep one field per slider, _limitphase and _tempphase. The drag handlers set Dragging and Released. Refresh moves the slider from Released to Pending when it sends, and from Pending back to Idle when the vehicle confirms. The four bools go away. They are private and nothing outside the page uses them.

Refresh also needs the value that was sent and when it was sent. I add _pendinglimit as an int, matching what SetChargeLimit receives, and _pendingtemp as a double, with _limitsentat and _tempsentat as DateTime values. A single static _confirmtimeout of 30 seconds limits the wait. Without a limit, a command the car rejects or never receives would freeze the slider on a value the car does not have, and the page would never show the real setting again. Once the timeout passes, Refresh goes back to Idle and shows whatever the car reports. So at worst the user sees the old behaviour, only later.

I also considered two simpler approaches. One is to skip a fixed number of refreshes after sending. That depends on how often Refresh is called, which this page does not control. The other is to set the slider from the sent value and rely on the stale read being harmless. It is not harmless, because the stale read is exactly what causes the jump back. Comparing against the vehicle's own report plus a time-based fallback does not depend on refresh timing.

For the charge limit, confirmation is an exact int comparison between GetChargeLimit and _pendinglimit. Both are whole percentages, and the sent value has already gone through the same truncation as before (value minus value modulo the step). The truncation stays unchanged; it still only matters when the slider is somehow off the 5-step grid.

The temperature slider is harder. SetTempSetting receives the snapped slider value, but GetTempSetting may return a value converted from another unit. In Fahrenheit, 72 could come back as 71.6. An exact match on doubles would then never confirm, and the slider would sit out the full timeout every time. A small IsTempConfirmed helper therefore accepts any reported value within half of _tempstepvalue of the pending one. That is 0.5 in Fahrenheit and 0.25 in Celsius, so a neighbouring step is never mistaken for confirmation. A reported -1 is never within that distance of a valid setting, because the helper also requires tempvalue > -1, the same test the reload path already uses.

The -1 handling in both reload paths moves into two helpers, ShowChargeLimit and ShowTempSetting. The Idle case and the confirmation-or-timeout case call them, so the "skip -1, keep the last value" rule is written once per slider and not copied into several switch arms. On timeout with a -1 reading, the slider leaves Pending and keeps the user's value on screen until a real reading arrives. That matches what the page does today for -1.

While a slider is Dragging, Refresh does nothing to it, as before. A new drag that starts while a value is Pending simply moves the slider to Dragging. The next release sends the new value and restarts the wait with a new _pendinglimit or _pendingtemp, so an older pending value cannot confirm or override a newer one. A Released phase that meets the offline or no-internet branch stays Released and is sent on the next online Refresh, as the "set" flag was before. A Pending phase keeps its timestamp while offline, so when the car returns after more than 30 seconds the first online Refresh accepts the car's value.

Switching units needs its own handling. MakeSettings changes the slider range between Celsius and Fahrenheit, and a pending temperature in the old unit would never match a value reported in the new one. OptionsManager_OptionsChangedEvent therefore drops a Pending temperature back to Idle before calling MakeSettings, and the next Refresh reloads the slider in the new unit. The charge limit has no unit, so it needs no such step.

Several comments become false and need rewriting. The file header says Refresh either sends or reloads, and the doc comment on the fields describes the flag pair. The charge branch says clearing both flags leads to a reload, and the temperature branch's "only values above -1" comment moves into its helper. Each is rewritten to describe the phases and the wait.

Tests should fix these cases. A release to 90 with GetChargeLimit still reporting 80 leaves the slider at 90 across several refreshes. A later report of 90 returns the slider to Idle, and subsequent vehicle changes are shown again. A report that stays at 80 for more than 30 seconds resets the slider to 80. A Fahrenheit release to 72 is confirmed by a report of 71.6 but not by 71. A unit switch while Pending lets the very next Refresh reload the temperature.

@@ -1,9 +1,11 @@
 /*
  * Sends vehicle commands through VehicleManager and shows the vehicle's state on a Xamarin.Forms
  * page. Most buttons toggle, picking the opposite action from the current vehicle state. Slider
- * handlers snap values to step sizes and set flags around drags. Refresh, called through IRefresh,
- * then either sends a finished drag's value to the vehicle or reloads the slider from vehicle
- * data, so a slider is not overwritten mid-drag. Timer buttons open modal pickers whose OK event
+ * handlers snap values to step sizes and track each slider's phase around drags. Refresh, called
+ * through IRefresh, sends a finished drag's value to the vehicle and then holds the slider on that
+ * value until the vehicle reports it back or a timeout passes; otherwise it reloads the slider from
+ * vehicle data, so a slider is neither overwritten mid-drag nor thrown back to a stale value just
+ * after sending. Timer buttons open modal pickers whose OK event
  * hands back a CancellationTokenSource; SchedulerService's cancel event clears it, and Refresh
  * labels the timer buttons from whether it is null.
  */
@@ -21,14 +23,35 @@
 	public partial class CommandPage : ContentPage, IRefresh
 	{
 		/// <summary>
-		/// Each slider has a flag pair: the "setting" flag is raised at DragStarted and the "set"
-		/// flag at DragCompleted. Refresh sends the value and clears both when "set" is true, and
-		/// leaves the slider untouched while only "setting" is true.
-		/// </summary>
-		private bool _setnewlimit = false;
-		private bool _settingnewlimit = false;
-		private bool _setnewtemp = false;
-		private bool _settingnewtemp = false;
+		/// Phases a slider passes through: Dragging from DragStarted, Released from DragCompleted,
+		/// Pending once Refresh has sent the value, and Idle again once the vehicle reports the
+		/// value back or the confirmation timeout passes. Refresh reloads the slider from vehicle
+		/// data only in Idle, so neither a drag nor a freshly sent value is overwritten.
+		/// </summary>
+		private enum SliderPhase
+		{
+			Idle,
+			Dragging,
+			Released,
+			Pending
+		}
+
+		private SliderPhase _limitphase = SliderPhase.Idle;
+		private SliderPhase _tempphase = SliderPhase.Idle;
+
+		/// <summary>
+		/// The value last sent for each slider and when it was sent; only meaningful in Pending.
+		/// </summary>
+		private int _pendinglimit = -1;
+		private double _pendingtemp = -1;
+		private DateTime _limitsentat = DateTime.MinValue;
+		private DateTime _tempsentat = DateTime.MinValue;
+
+		/// <summary>
+		/// How long a sent value is held on the slider when the vehicle does not report it back,
+		/// e.g. because the command failed or the vehicle kept its old setting.
+		/// </summary>
+		private static readonly TimeSpan _confirmtimeout = TimeSpan.FromSeconds(30);
 
 		/// <summary>
 		/// Null means no timer of that kind is scheduled; a picker's OK event sets it and
@@ -151,6 +174,12 @@
 
 		private void OptionsManager_OptionsChangedEvent(UserOptions op)
 		{
+			// A temperature sent in the previous unit can never match what the vehicle reports in
+			// the new unit, so the wait is dropped and the next Refresh reloads the slider.
+			if (_tempphase == SliderPhase.Pending)
+			{
+				_tempphase = SliderPhase.Idle;
+			}
 			MakeSettings();
 		}
 
@@ -313,17 +342,17 @@
 
 		private void STemperature_DragCompleted(object sender, EventArgs e)
 		{
-			_setnewtemp = true;
+			_tempphase = SliderPhase.Released;
 		}
 
 		private void STemperature_DragStarted(object sender, EventArgs e)
 		{
-			_settingnewtemp = true;
+			_tempphase = SliderPhase.Dragging;
 		}
 
 		private void SChargeLimit_DragStarted(object sender, EventArgs e)
 		{
-			_settingnewlimit = true;
+			_limitphase = SliderPhase.Dragging;
 		}
 
 		private void SChargeLimit_ValueChanged(object sender, ValueChangedEventArgs e)
@@ -337,7 +366,7 @@
 
 		private void SChargeLimit_DragCompleted(object sender, EventArgs e)
 		{
-			_setnewlimit = true;
+			_limitphase = SliderPhase.Released;
 		}
 
 		private void Flashlight_Clicked(object sender, EventArgs e)
@@ -359,6 +388,36 @@
 		private void Horn_Clicked(object sender, EventArgs e)
 		{
 			VehicleManager.Instance.Horn();
+		}
+
+		private void ShowChargeLimit(int value)
+		{
+			// -1 from GetChargeLimit is skipped so the slider keeps its last value.
+			if (value != -1)
+			{
+				ChargeLimit.Text = value.ToString();
+				SChargeLimit.Value = value;
+			}
+		}
+
+		private void ShowTempSetting(double tempvalue)
+		{
+			// Only values above -1 are shown, so a -1 from GetTempSetting leaves the slider as it
+			// was.
+			if (tempvalue > -1)
+			{
+				SettingsTemp.Text = tempvalue.ToString();
+				STemperature.Value = tempvalue;
+			}
+		}
+
+		/// <summary>
+		/// The vehicle may report the setting converted from another unit, e.g. 71.6 for a sent 72,
+		/// so anything within half a step of the sent value counts as confirmed.
+		/// </summary>
+		private bool IsTempConfirmed(double tempvalue)
+		{
+			return tempvalue > -1 && Math.Abs(tempvalue - _pendingtemp) < _tempstepvalue / 2;
 		}
 
 		/// <summary>
@@ -409,33 +468,42 @@
 					}
 
 					// Display new chargelimit and check if new chargelimit changed by user
-					if (_setnewlimit)
-					{
-						// Casts and truncates to a multiple of the step, e.g. 83 becomes 80; the
-						// slider is normally already snapped, so this leaves the value unchanged.
-						int value = (int)SChargeLimit.Value;
-						value = value - (value % (int)_chargestepvalue);
-						VehicleManager.Instance.SetChargeLimit(value);
-						// Clearing both flags lets the next Refresh reload the limit from the
-						// vehicle.
-						_setnewlimit = false;
-						_settingnewlimit = false;
-					}
-					else
-					{
-						// During a drag the vehicle's value is not written back, so the user's
-						// thumb position survives the refresh.
-						if (!_settingnewlimit)
-						{
-							int value = VehicleManager.Instance.GetChargeLimit();
-							// -1 from GetChargeLimit is skipped so the slider keeps its last
-							// value.
-							if (value != -1)
+					switch (_limitphase)
+					{
+						case SliderPhase.Released:
 							{
-								ChargeLimit.Text = value.ToString();
-								SChargeLimit.Value = value;
+								// Casts and truncates to a multiple of the step, e.g. 83 becomes 80;
+								// the slider is normally already snapped, so this leaves the value
+								// unchanged.
+								int value = (int)SChargeLimit.Value;
+								value = value - (value % (int)_chargestepvalue);
+								VehicleManager.Instance.SetChargeLimit(value);
+								// The vehicle data still predates the command, so the slider keeps
+								// the sent value until the vehicle reports it back.
+								_pendinglimit = value;
+								_limitsentat = DateTime.Now;
+								_limitphase = SliderPhase.Pending;
+								break;
 							}
-						}
+						case SliderPhase.Pending:
+							{
+								int value = VehicleManager.Instance.GetChargeLimit();
+								// Confirmed, or given up on after the timeout; either way the
+								// vehicle's value is shown from here on.
+								if (value == _pendinglimit || DateTime.Now - _limitsentat > _confirmtimeout)
+								{
+									_limitphase = SliderPhase.Idle;
+									ShowChargeLimit(value);
+								}
+								break;
+							}
+						case SliderPhase.Idle:
+							ShowChargeLimit(VehicleManager.Instance.GetChargeLimit());
+							break;
+						default:
+							// During a drag the vehicle's value is not written back, so the user's
+							// thumb position survives the refresh.
+							break;
 					}
 
 					// While charging, the charge timer and port buttons are disabled and the port
@@ -476,28 +544,36 @@
 					STemperature.IsEnabled = true;
 
 					// Display new settings temp and check if new settings temp changed by user
-					if (_setnewtemp)
-					{
-						// Sends the already snapped slider value; this temperature path has no
-						// extra rounding.
-						double value = STemperature.Value;
-						VehicleManager.Instance.SetTempSetting(value);
-						_setnewtemp = false;
-						_settingnewtemp = false;
-					}
-					else
-					{
-						if (!_settingnewtemp)
-						{
-							double tempvalue = VehicleManager.Instance.GetTempSetting();
-							// Only values above -1 are shown, so a -1 from GetTempSetting leaves
-							// the slider as it was.
-							if (tempvalue > -1)
+					switch (_tempphase)
+					{
+						case SliderPhase.Released:
 							{
-								SettingsTemp.Text = tempvalue.ToString();
-								STemperature.Value = tempvalue;
+								// Sends the already snapped slider value; this temperature path has
+								// no extra rounding.
+								double value = STemperature.Value;
+								VehicleManager.Instance.SetTempSetting(value);
+								// Held on the slider until the vehicle reports it back.
+								_pendingtemp = value;
+								_tempsentat = DateTime.Now;
+								_tempphase = SliderPhase.Pending;
+								break;
 							}
-						}
+						case SliderPhase.Pending:
+							{
+								double tempvalue = VehicleManager.Instance.GetTempSetting();
+								if (IsTempConfirmed(tempvalue) || DateTime.Now - _tempsentat > _confirmtimeout)
+								{
+									_tempphase = SliderPhase.Idle;
+									ShowTempSetting(tempvalue);
+								}
+								break;
+							}
+						case SliderPhase.Idle:
+							ShowTempSetting(VehicleManager.Instance.GetTempSetting());
+							break;
+						default:
+							// Dragging: the slider is left as the user holds it.
+							break;
 					}
 
 					if (VehicleManager.Instance.IsHVACOn())
